A numeric CSS value can only be read in the exact unit it was written in. Asking a pixel length for points, or a time in seconds for milliseconds, throws InvalidOperationException although the ratio between the units is fixed, so each reader has to know the source unit and do the arithmetic itself. GetFloatValue should answer in any unit of the same kind: absolute lengths (pixels included, at the CSS ratio of 96 to the inch), angles, times and frequencies. Reading in the stored unit must give the same number as now, and requests with no fixed ratio must keep failing as they do.

GetFloatValue takes a unit code, but today that code works only as an assertion. If it equals `_type` and lies below `CSS_STRING`, the method returns `_value`; otherwise it throws. The comment above the check says so plainly, and even gives a `CSS_PX` value read as `CSS_PT` as a case that throws. A caller that wants a length in points therefore has to look up the stored code, pick a ratio and multiply, and a second caller has to repeat that with the same constants.

The parameter already says which unit the caller wants, so the natural place for the arithmetic is behind it. A separate conversion method would leave two ways to read a number, one of which fails for no good reason. Normalising the number when it is stored is worse: `_value` and `_type` are public fields, and the factory code assigns them directly, so there is no single point at which to normalise, and the unit the author wrote would be lost.

I want the existing check to stay first and unchanged. A request for the stored unit then returns `_value` itself, with no multiplication and no rounding, so every call that succeeds now gets the same float. Only calls that currently reach the throw can take the new path. That matters for plain numbers too: the factory sets `_type` to `CSS_NUMBER`, and reading such a value as `CSS_NUMBER` goes through the same first test as before.

For the new path I need two facts about a unit: which family it belongs to, and how large it is relative to that family's base. `GetBaseUnit` maps a code to `CSS_PX`, `CSS_DEG`, `CSS_MS` or `CSS_HZ`, or to `CSS_UNKNOWN` when no fixed ratio exists. `GetBaseFactor` gives the size in base units. Converting is then the stored value times its own factor, divided by the factor of the requested unit. Going through a base needs one factor per unit instead of one per pair, which keeps the numbers few enough to check by eye. The range tests for lengths and angles lean on the codes of a family being consecutive, which the DOM numbering gives.

The pixel is the one entry that needs a decision. CSS ties it to the inch at 96, and I give that a named constant because cm, mm, in, pt and pc all derive from it. It is a CSS ratio and not the resolution of a device. If rendering code elsewhere scales by an actual screen resolution, it should probably keep doing that itself; whether any such code would want this method instead still has to be checked.

Take a value of 96 with `CSS_PX`. Read as `CSS_PT`, the present check fails because the codes differ, and the call throws. With the conversion, both codes map to `CSS_PX`, the factors are 1 and 96/72, and the result is 72. Likewise 2 stored as `CSS_S` throws today when read as `CSS_MS`; it becomes 2 times 1000 divided by 1, which is 2000. The factors are doubles and only the final result is narrowed to float, so intermediate rounding stays small.

Several requests must still fail. Percentages, ems and exs depend on a context this object does not hold, so they get `CSS_UNKNOWN` and fall through to the same exception. A bare number read as pixels also throws, since treating it as a length is an interpretation that belongs to the property. Two codes without a family both yield `CSS_UNKNOWN`, so the condition has to rule that out explicitly; otherwise a percentage read as ems would pass as a match with a ratio of 1. Degrees read as milliseconds fail because the bases differ.

Tests should pin one conversion per family in each direction, with a small tolerance, plus an exact comparison for a read in the stored unit. They should also assert InvalidOperationException for a percentage read as ems, a number read as pixels, and an angle read as a time. The header comment says the accessors throw whenever the requested form does not match, which stops being true for convertible numbers, so it has to be reworded along with the comment inside the method.

@@ -2,7 +2,8 @@
  * Holds one CSS primitive value as a unit-type code plus a number, a string or a color, with its
  * CSS text kept in a separate field. The CSS_* codes follow the DOM CSS primitive value numbering.
  * The typed accessors check the code first and throw InvalidOperationException when the requested
- * form does not match. Equals and GetHashCode compare the code and all three payload fields, but
+ * form does not match. Numbers can also be read in another unit that has a fixed ratio to the
+ * stored one. Equals and GetHashCode compare the code and all three payload fields, but
  * not the CSS text.
  */
 using System;
@@ -38,6 +39,9 @@
     public const short CSS_RECT               = 24;
     public const short CSS_RGBCOLOR           = 25;
 
+    // CSS fixes the inch at 96 pixels, which ties CSS_PX to the physical lengths.
+    private const double PixelsPerInch = 96;
+
     public string     _str = null;
     /// <summary>
     /// -1 and CSS_UNKNOWN are the starting state until the fields are assigned.
@@ -122,10 +126,13 @@
 
     public float GetFloatValue(short unitType)
     {
-      // No unit conversion is done: the requested code must equal the stored one, and it must be
-      // below CSS_STRING. A CSS_PX value read as CSS_PT therefore throws.
+      // A value read in its own unit is returned as stored, without any rounding.
       if (unitType == _type && _type < CSS_STRING)
         return _value;
+      // Other units must share a base unit with the stored one. Relative units have none.
+      short baseUnit = GetBaseUnit(_type);
+      if (baseUnit != CSS_UNKNOWN && baseUnit == GetBaseUnit(unitType))
+        return (float)(_value * GetBaseFactor(_type) / GetBaseFactor(unitType));
       throw new InvalidOperationException
         ("Invalid Operation on " + this);
     }
@@ -153,6 +160,41 @@
       }
     }
 
+    /// <summary>
+    /// The unit that conversions of the given unit go through, or CSS_UNKNOWN when the unit has
+    /// no fixed ratio to another one.
+    /// </summary>
+    private static short GetBaseUnit(short unitType)
+    {
+      if (CSS_PX <= unitType && unitType <= CSS_PC)
+        return CSS_PX;
+      if (CSS_DEG <= unitType && unitType <= CSS_GRAD)
+        return CSS_DEG;
+      if (unitType == CSS_MS || unitType == CSS_S)
+        return CSS_MS;
+      if (unitType == CSS_HZ || unitType == CSS_KHZ)
+        return CSS_HZ;
+      return CSS_UNKNOWN;
+    }
+
+    // Size of the given unit, measured in its base unit. The base units themselves give 1.
+    private static double GetBaseFactor(short unitType)
+    {
+      switch (unitType)
+      {
+        case CSS_CM:   return PixelsPerInch / 2.54;
+        case CSS_MM:   return PixelsPerInch / 25.4;
+        case CSS_IN:   return PixelsPerInch;
+        case CSS_PT:   return PixelsPerInch / 72;
+        case CSS_PC:   return PixelsPerInch / 6;
+        case CSS_RAD:  return 180 / Math.PI;
+        case CSS_GRAD: return 0.9;
+        case CSS_S:    return 1000;
+        case CSS_KHZ:  return 1000;
+        default:       return 1;
+      }
+    }
+
     #endregion
   }
 }
